Meter reading tests always start from whole-number previous readings, 100 and 40. A whole number reads the same in every culture, so nothing checks that consumption is right when the stored previous reading has decimals and the machine uses a comma separator. Let a test choose the starting readings, and cover that case. Tests that don't choose must keep starting from 100 and 40.

Seed writes each meter's history as a semicolon-separated string, and the last element, the one the tests treat as the previous reading, is fixed at 100 for the E meter and 40 for the W meter. Both are whole numbers, so their text holds no decimal separator. The nearby assertion on the W meter expects 45.5 as the current reading and 40 as the previous one, so the fractional value there is only ever the new reading. The subtraction that gives consumption never starts from a fractional stored value.

That matters because the likely mistake is silent. Under de-DE the dot is a group separator, so a culture-dependent decimal.Parse turns "40.75" into 4075 instead of throwing. A reading of 45.5 would then give a consumption of -4029.5, where 4.75 is right. With the present seed the text is "90;40", which parses to 40 in either culture, so the same mistake would go unnoticed on the previous-reading side.

I want the two starting readings to be optional arguments of Seed, defaulting to 100 and 40. Every call that passes only an account then still seeds "90;100" and "90;40". A second seeding helper would repeat the deletes and inserts just to vary two numbers, and an extra UPDATE inside the test would spread knowledge of the list format. Submitting a fractional reading first and another after it would also give a fractional previous value, but the module itself would have written it, so a module that wrote and parsed with the same wrong culture could still agree with itself. Seeding the text directly avoids that.

The seed has a trap of its own. It builds the string with "90;" + read, which formats the decimal with the current culture. Under de-DE, 40.75 would be stored as "90;40,75", and the test would be feeding in the wrong text before the module does anything. Formatting with the invariant culture gives "90;40.75" whatever culture the test has set, and leaves 100 and 40 as they are. I take the dot to be the form the module itself stores, which is probably so given that its readings are meant to be independent of culture. The summary and the comment that state 100 or 40 as fixed values also have to say that these are defaults.

The new test should set de-DE before seeding, so that the seed's own formatting is exercised too. It starts from 100.25 and 40.75, submits 150 and 45.5, and pins consumptions of 49.75 and 4.75. It also checks that the meters report 100.25 and 40.75 as previous readings, which separates a misread history from a faulty subtraction. Using both meters costs one more call and covers two different fractions. It takes account 880105, so its rows stay apart from those of the 880104 test beside it.

@@ -20,8 +20,11 @@
 {
     static IServiceProvider Services() => StandInDb.Services();
 
-    /// <summary>An active account with two meters whose last readings were 100 and 40 ten days ago.</summary>
-    static void Seed(decimal account)
+    /// <summary>
+    /// An active account with an E and a W meter last read ten days ago, at 100 and 40 unless the
+    /// test gives other readings.
+    /// </summary>
+    static void Seed(decimal account, decimal eRead = 100m, decimal wRead = 40m)
     {
         using var inc = StandInDb.Open("inc");
         // Clearing all three tables for the account is what makes reruns repeatable, since
@@ -35,11 +38,12 @@
         var lastRead = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd");
         // Meter ids come from the account's last five digits: 880101 % 100000 = 80101, giving
         // 801011 for E880101 and 801012 for W880101. The read and read-date columns hold
-        // semicolon-separated lists, and the tests treat the last element (100 or 40, dated ten
-        // days ago) as the previous reading.
-        foreach (var (meter, id, read) in new[] { ("E" + account, (int)(account % 100000) * 10 + 1, 100m), ("W" + account, (int)(account % 100000) * 10 + 2, 40m) })
+        // semicolon-separated lists, and the tests treat the last element (eRead or wRead, dated
+        // ten days ago) as the previous reading. It is written with a decimal point whatever
+        // culture the test has set.
+        foreach (var (meter, id, read) in new[] { ("E" + account, (int)(account % 100000) * 10 + 1, eRead), ("W" + account, (int)(account % 100000) * 10 + 2, wRead) })
             inc.Execute("INSERT INTO PUB.munrmf (\"acc\", \"meter-no\", \"meter-id\", \"ew\", \"read\", \"read-date\", \"company\") VALUES (?, ?, ?, ?, ?, ?, 0)",
-                new { account, meter, id, ew = meter[..1], read = "90;" + read, date = "?;" + lastRead });
+                new { account, meter, id, ew = meter[..1], read = "90;" + read.ToString(CultureInfo.InvariantCulture), date = "?;" + lastRead });
     }
 
     [Fact]
@@ -84,6 +88,24 @@
         var meters = await Mr.GetMetersForAccountAsync("880104", sp);
         // Index 1 is the W meter, which is seeded with 40.
         Assert.Equal((45.5m, 40m), (meters[1].CurrentReading, meters[1].PreviousReading));
+    }
+
+    [Fact]
+    public async Task Consumption_from_a_decimal_previous_reading_is_right_under_a_comma_decimal_culture()
+    {
+        // In de-DE the point is a group separator, so a culture-dependent parse would take the
+        // stored 40.75 for 4075 without failing.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        Seed(880105, eRead: 100.25m, wRead: 40.75m);
+        var sp = Services();
+        var result = await Mr.Submit().ForAccount("880105").OnDate(DateTime.Today)
+            .WithReading("E880105", 150m).WithReading("W880105", 45.5m).ExecuteAsync(sp);
+
+        Assert.True(result.IsSuccess);
+        // 150 − 100.25 = 49.75 and 45.5 − 40.75 = 4.75.
+        Assert.Equal(new[] { 49.75m, 4.75m }, result.Consumptions.OrderBy(c => c.MeterNumber).Select(c => c.Consumption));
+        var meters = await Mr.GetMetersForAccountAsync("880105", sp);
+        Assert.Equal(new[] { 100.25m, 40.75m }, meters.Select(m => m.PreviousReading));
     }
 
     [Fact]
